The Lomo effect list is hand-maintained: ten near-identical entries, each built by copying the last one. Nothing reports what the list contains once built. A copy-paste slip, such as two entries sharing an effect or an example image, shows up only as a wrong thumbnail or filter in the page. Debug builds should log every entry with its position and warn about duplicates. Release builds should be unaffected.

The constructor adds ten `CameraEffectTypeItem` objects in a fixed order. First comes the `EffectType.None` entry pointing at the shared origin image. Then come nine effects whose example paths are `EXAMPLEIMAGEDIR` plus a file name. The comments already say the add order is the list order, and that moving a call shifts every index after it. The effect page assigns a fresh instance straight to `LomoList.ItemsSource`, so whatever the constructor builds is what the user picks from. Each entry repeats the same block with three values changed, which invites copy-paste mistakes. Someone might duplicate a block and forget to change `Effect`, or reuse a file name. Nothing in the class notices. The collection builds without complaint, and the symptom appears much later in the UI, far from the cause.

I want a diagnostic that runs once, right after the last `Add`. It should print the entry count, then each entry's index, name, effect and example path. It should also write a warning when an `EffectType` or an `ExampleImagePath` has already been seen. I make it a private method marked `[Conditional("DEBUG")]`, so release builds compile the call away entirely. That keeps the list's behaviour and performance exactly as they are for users. `System.Diagnostics.Debug.WriteLine` is the natural sink on this platform. It shows up in the debugger output window and needs no logging framework. I format with `string.Format` rather than relying on a format overload of `WriteLine`, which keeps the call unambiguous.

I considered checking that each example image actually exists on disk. That would depend on how the assets are packaged. The paths start with a backslash and are resolved by the image binding, not by this class, so a file check here could easily produce false alarms. Duplicate detection needs nothing outside this file and catches the realistic slip. Throwing on a duplicate was also an option, but it would change behaviour for the page. A debug log is the right level for a hand-kept list like this.

Two `HashSet`s track what has been seen, one of `EffectType` and one of `string`. I compare paths with the default ordinal comparison, because nine of the paths are built from the same constant and all the file names are lower-case. The new code needs `System.Diagnostics` and `System.Collections.Generic` imported. The constructor comment about index order stays true, and the logged indices make that ordering visible. I keep the method outside the constructor region so the region name stays accurate.

Take the list as it stands. A debug run logs "10 entries" and then lines such as "[0] 原图 -> None (\Assets\Effect\origin.jpg)" and "[7] 80's -> EffectColor80S (\Assets\Effect\Lomo\80s.jpg)". No warnings appear, because all ten effects and paths differ. Now suppose a future entry is pasted with `Effect = EffectType.EffectColorKuAi` left unchanged. The log then also prints a duplicate-effect warning naming its index, while the list itself still contains the same items as before. A test should pin down that the release-build list is unchanged: ten items, `None` first.

@@ -7,6 +7,8 @@
 using pritavo.Models.EffectCamera;
 using Wp8CameraFilterComp;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace pritavo.Models.EffectCamera
 {
@@ -92,6 +94,33 @@
                 ExampleImagePath = EXAMPLEIMAGEDIR + "kuai.jpg"
             });
 
+            LogEntries();
+        }
+        #endregion
+
+        #region 调试
+        /// <summary>
+        /// 仅调试版本：输出每个条目的序号、名称、效果和示例图路径，并提示重复的效果或示例图路径。
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogEntries()
+        {
+            Debug.WriteLine(string.Format("CameraLomoEffectCollection: {0} entries", this.Count));
+            HashSet<EffectType> effects = new HashSet<EffectType>();
+            HashSet<string> paths = new HashSet<string>();
+            for (int i = 0; i < this.Count; i++)
+            {
+                CameraEffectTypeItem item = this[i];
+                Debug.WriteLine(string.Format("  [{0}] {1} -> {2} ({3})", i, item.Name, item.Effect, item.ExampleImagePath));
+                if (!effects.Add(item.Effect))
+                {
+                    Debug.WriteLine(string.Format("  WARNING: duplicate effect {0} at index {1}", item.Effect, i));
+                }
+                if (!paths.Add(item.ExampleImagePath))
+                {
+                    Debug.WriteLine(string.Format("  WARNING: duplicate example image {0} at index {1}", item.ExampleImagePath, i));
+                }
+            }
         }
         #endregion
     }
